In the job change dialog the desk can only add or remove whole lines. To correct a quantity or a price on a line that is already on the job, staff have to remove it and add the product again. The new line goes to the end of the list and takes today's list price. Anything else the old line carried is lost.

While nothing has been collected, the desk should be able to pick an existing line and change its quantity and price where it stands. The same price-change permission should apply as when adding, and collected jobs stay locked.

JobChangeForm works on a copy of the job, `_j`. It offers five line controls: a product combo, quantity and price boxes, and an add button and a remove button. AddItem reads the picked product and the two boxes and calls the public Add, which validates and appends a fresh JobLine. RemoveItem drops the first selected row from `_j.Lines`. Nothing in the dialog touches a line that is already there, so the only way to correct a quantity is remove-then-add.

That round trip is lossy. Add builds the line from the product as it is now. Name and Cat are re-cut from the product, ListPrice is the current `Money.ToMinor(p.SellPrice)`, Express comes from the job, and Kind is set from `p.Price` and the template. The new line is appended at the end, so line order changes. The line list in JobForm also shows a note per line through `JobText.LineNote(l, say)`, so lines probably carry details that Add never sets; re-adding throws those away. The product may also have become inactive since the job was taken. In that case it is no longer in `_products` and cannot be re-added at all.

What I want is in-place editing of quantity and price on a selected line, leaving every other field of the JobLine untouched. Two pieces of the file make this cheap. The quantity and price boxes already exist, and AddItem already turns their text into a quantity and a minor-unit price. So the edit can reuse them. Selecting a row loads its values into the boxes, and a third button applies the boxes to that row.

For the rules I mirror Add in a new public method, ChangeLine(index, qty, price, priceRight). It returns an empty string or a reason key, like Add, so a test can drive it without the UI. It refuses with "job_err_lines_collected" when `_locked`, and with "job_err_lines" for an index outside `_j.Lines`. It uses the same bounds as Add for quantity (`qty <= 0 || qty > 999000` gives "job_err_qty") and price (`price < 0` gives "job_err_price"). Then it writes only `Qty` and `Price`.

The price rule needs a little thought. Add exempts a price equal to the list price and anything on a product whose `Price` is 0. A line no longer has its product at hand, but it has `ListPrice`, and Add turns the `Price == 0` case into `Kind = "labour"`. So the line-side equivalent exempts a price equal to `l.ListPrice` and any line whose Kind is "labour". I also exempt a price equal to the line's current `Price`. That price was accepted when the line was made, and changing only the quantity must not demand "price_change" again. I put this test in one small helper, PriceFree, so the dialog handler and ChangeLine cannot drift apart. The handler asks `Ui.Require(this, "price_change")` only when PriceFree is false, short-circuiting just as AddItem does.

An alternative would be a separate little dialog per line. The dialog already has the boxes, though, and a second modal for two numbers would be heavier than the need. Another option is to make Add merge into an existing line of the same product. That guesses at intent and still resets the other fields, so I reject it.

Loading the boxes from a row needs text that AddItem's parsing reads back. The price box is already filled for a product as `Money.FromMinor(...).ToString("0.00", CultureInfo.InvariantCulture)`, so I use the same expression on `l.Price`. For quantity, AddItem feeds the parsed value through `Money.ToThousandths`, and Add caps it at 999000, so Qty is probably stored in thousandths. I write `(l.Qty / 1000m).ToString("0.###", CultureInfo.InvariantCulture)`. That gives "3" for 3000 and "1.5" for 1500, matching the default "1" in the box. I avoid `JobDesk.Q` here because its display format may not parse back. That Qty is in thousandths still has to be checked against JobLine.

Selection handling gets one shared piece, PickedLine. It is the index of the first selected row, or -1 when nothing is selected or the index is out of range. RemoveItem is rewritten on top of it with the same behaviour: a locked dialog does nothing, no selection does nothing, and otherwise the row is removed and the list rebuilt. The `_items.SelectedIndexChanged` handler calls LoadPicked, which returns early on -1. That covers the event firing while FillItems clears the list. If a product is picked after a row, the combo's own handler still overwrites the price box as before. Add then works as it always did.

After a successful change I rebuild the list and select the same row again. That needs a FillItems overload that takes a row to keep. The existing parameterless FillItems becomes a call with -1, so the constructor, AddItem and RemoveItem behave exactly as now. Reselecting fires LoadPicked, which writes the normalised stored values back into the boxes. After a success those are the values just typed. On a refusal I show the reason and do not rebuild, so the typed text stays for the user to fix.

The new button goes in the row that holds add and remove. Today remove spans two of the three columns. Now the row holds add in column 0, change in column 1 and remove in column 2, with no span. It reuses the existing "job_dk_change" text, so no new translation key is needed. The button joins the list of controls disabled when `_locked`. ChangeLine checks `_locked` itself as well, like Add does, so a caller that bypasses the UI gets the same refusal.

Knock-on effects: Changed() rebuilds piece numbers for all lines whenever the dialog is not locked, from `l.PieceCount`. A line whose quantity changed is renumbered there along with the rest. If PieceCount follows Qty, which seems likely, the pieces stay consistent. Line totals are never set by Add, so Total is probably derived from Qty and Price. Setting those two should be enough, but JobLine has to be checked to confirm it. Comments need mending in a few places: the file header describing JobChangeForm, the class summary, the `_locked` summary (Add is no longer the only method that refuses), and the note in Changed() about renumbering.

Example one: a line with Qty 3000, Price 250 and ListPrice 250; the desk wants 2. Today they remove it, pick the product again, type 2, and get the price box refilled from the current SellPrice. They add it at the bottom with a fresh ListPrice and Kind, and any line details are gone. With the change, clicking the row fills "3" and probably "2.50". Typing 2 and pressing the change button yields ChangeLine(i, 2000, 250, true). PriceFree holds because 250 equals `l.Price`, so no permission prompt appears. The line keeps its place and other fields, with Qty now 2000.

Example two: the same line, price typed as 3.00, so 300 in minor units. PriceFree is false (300 is not 250, and Kind is not "labour"). The handler asks for "price_change", and if it is refused, ChangeLine returns "job_err_price_right" and nothing changes. A quantity of "0" or text that does not parse gives -1 through the same path as AddItem and is refused with "job_err_qty". With no row selected, the handler shows "job_err_lines".

A test should pin ChangeLine. It should refuse when built with `collected` true. It should refuse an index of -1 and one equal to Lines.Count, and refuse qty 0 and 999001 while accepting 999000. It should accept an unchanged price without priceRight, a return to ListPrice without priceRight, and any price on a labour line. It should refuse any other price without priceRight. On success only Qty and Price differ, and the line count and order are unchanged.

@@ -3,7 +3,8 @@
  * and shows the job's details, lines, history and money. Each button calls one JobDesk or InsDesk
  * action, puts any returned reason key into the red label, and refreshes, so the screen follows
  * the stored book rather than its own copy. JobChangeForm edits a copy of the job: due time,
- * priority, rack, note and, unless something was collected, its lines. It checks the result with
+ * priority, rack, note and, unless something was collected, its lines, which can be added,
+ * removed, or changed in quantity and price where they stand. It checks the result with
  * JobRules.Check and returns it in Result, which JobForm.Change passes to JobDesk.Change.
  */
 using System;
@@ -450,7 +451,8 @@
     }
 
     /// <summary>The same job, changed by the desk. Lines stay in the shop's hand
-    /// once anything on the job was collected.</summary>
+    /// once anything on the job was collected; until then a picked line can have its
+    /// quantity and price changed in place, keeping everything else it carries.</summary>
     public sealed class JobChangeForm : Form
     {
         /// <summary>
@@ -461,7 +463,7 @@
         private readonly Job _j;
         /// <summary>
         /// True when something on the job was collected; line controls are disabled and Add
-        /// refuses.
+        /// and ChangeLine refuse.
         /// </summary>
         private readonly bool _locked;
         private readonly DateTimePicker _due;
@@ -532,10 +534,14 @@
             right.Controls.Add(JobUi.Lbl(L.T("job_col_qty") + " / " + L.T("job_col_price")), 0, 3);
             right.Controls.Add(_qty, 1, 3); right.Controls.Add(_price, 2, 3);
             var add = JobUi.Btn(L.T("job_dk_add_item"), Ui.Blue, delegate { AddItem(); });
+            // Changes the selected line's quantity and price from the two boxes.
+            var upd = JobUi.Btn(L.T("job_dk_change"), Ui.Blue, delegate { ChangeItem(); });
             var rem = JobUi.Btn(L.T("job_dk_remove_item"), Ui.Gray, delegate { RemoveItem(); });
-            right.Controls.Add(add, 0, 4); right.Controls.Add(rem, 1, 4); right.SetColumnSpan(rem, 2);
+            right.Controls.Add(add, 0, 4); right.Controls.Add(upd, 1, 4); right.Controls.Add(rem, 2, 4);
             // These controls are disabled when the lines are locked.
-            foreach (Control c in new Control[] { _product, _qty, _price, add, rem }) c.Enabled = !_locked;
+            foreach (Control c in new Control[] { _product, _qty, _price, add, upd, rem }) c.Enabled = !_locked;
+            // Picking a line puts its quantity and price into the boxes, ready to change.
+            _items.SelectedIndexChanged += delegate { LoadPicked(); };
             g.Controls.Add(right, 1, 0);
 
             _err = Ui.Lbl("", 9.5f, true); _err.ForeColor = Ui.Red;
@@ -556,7 +562,13 @@
         /// </summary>
         private Product Picked { get { var i = _product.SelectedIndex; return i >= 0 && i < _products.Count ? _products[i] : null; } }
 
-        private void FillItems()
+        private void FillItems() { FillItems(-1); }
+
+        /// <summary>
+        /// Rebuilds the rows from _j.Lines and selects row keep again when it still exists;
+        /// -1 leaves nothing selected.
+        /// </summary>
+        private void FillItems(int keep)
         {
             _items.BeginUpdate(); _items.Items.Clear();
             foreach (var l in _j.Lines)
@@ -566,6 +578,11 @@
                 _items.Items.Add(it);
             }
             _items.EndUpdate();
+            if (keep >= 0 && keep < _items.Items.Count)
+            {
+                _items.Items[keep].Selected = true;
+                _items.EnsureVisible(keep);
+            }
         }
 
         /// <summary>Add one line. Empty; or the reason it stopped.</summary>
@@ -590,6 +607,30 @@
             return "";
         }
 
+        /// <summary>Change the quantity and price of line i, keeping everything else it
+        /// carries. Empty; or the reason it stopped.</summary>
+        public string ChangeLine(int i, long qty, long price, bool priceRight)
+        {
+            if (_locked) return "job_err_lines_collected";
+            if (i < 0 || i >= _j.Lines.Count) return "job_err_lines";
+            if (qty <= 0 || qty > 999000) return "job_err_qty";
+            if (price < 0) return "job_err_price";
+            var l = _j.Lines[i];
+            // Keeping the line's own price, going back to its list price, or any price on labour
+            // needs no right; anything else needs priceRight, as in Add.
+            if (!PriceFree(l, price) && !priceRight) return "job_err_price_right";
+            l.Qty = qty; l.Price = price;
+            return "";
+        }
+
+        /// <summary>
+        /// True when price may go on line l without the "price_change" permission.
+        /// </summary>
+        private static bool PriceFree(JobLine l, long price)
+        {
+            return price == l.Price || price == l.ListPrice || l.Kind == "labour";
+        }
+
         private void AddItem()
         {
             var p = Picked;
@@ -610,10 +651,55 @@
         {
             // Takes the first selected row; rows match _j.Lines order because FillItems rebuilds
             // from it.
-            if (_locked || _items.SelectedIndices.Count == 0) return;
-            var i = _items.SelectedIndices[0];
-            if (i >= 0 && i < _j.Lines.Count) _j.Lines.RemoveAt(i);
+            if (_locked) return;
+            var i = PickedLine;
+            if (i >= 0) _j.Lines.RemoveAt(i);
             FillItems();
+        }
+
+        private void ChangeItem()
+        {
+            var i = PickedLine;
+            if (i < 0) { _err.Text = L.T("job_err_lines"); return; }
+            var l = _j.Lines[i];
+            // Read the boxes the same way AddItem does.
+            var q = Fmt.ParseMoney(_qty.Text, -1);
+            var qty = q > 0 ? Money.ToThousandths(q) : -1;
+            var price = JobUi.Minor(_price);
+            // Short-circuits, so "price_change" is asked for only when the price really moves.
+            var right = PriceFree(l, price) || Ui.Require(this, "price_change");
+            var why = ChangeLine(i, qty, price, right);
+            // A refusal leaves the list and the typed text as they are.
+            if (why.Length > 0) { _err.Text = L.T(why); return; }
+            _err.Text = "";
+            FillItems(i);
+        }
+
+        /// <summary>
+        /// Copies the picked line's quantity and price into the boxes, in the form AddItem and
+        /// ChangeItem read back; does nothing when no line is picked.
+        /// </summary>
+        private void LoadPicked()
+        {
+            var i = PickedLine;
+            if (i < 0) return;
+            var l = _j.Lines[i];
+            _qty.Text = (l.Qty / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+            _price.Text = Money.FromMinor(l.Price).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Index into _j.Lines of the first selected row, or -1 when none is selected or the row
+        /// falls outside the lines.
+        /// </summary>
+        private int PickedLine
+        {
+            get
+            {
+                if (_items.SelectedIndices.Count == 0) return -1;
+                var i = _items.SelectedIndices[0];
+                return i >= 0 && i < _j.Lines.Count ? i : -1;
+            }
         }
 
         /// <summary>The job as it stands. Null, and the label says why.</summary>
@@ -625,8 +711,8 @@
             _j.Rack = Job.Cut(_rack.Text, 40);
             _j.Note = Job.Cut(_note.Text, 300);
             // When lines are editable, piece numbers are rebuilt across all lines, stopping at
-            // 500. Lines with 2 and 3 pieces get numbers 1 and 2, then 3 to 5, from
-            // JobNumbers.Piece.
+            // 500, so lines changed in place are renumbered too. Lines with 2 and 3 pieces get
+            // numbers 1 and 2, then 3 to 5, from JobNumbers.Piece.
             if (!_locked)
             {
                 var n = 0;
